The zako tests only look at the gun count at a few checkpoints, after long runs of half a second to nearly three seconds. A gun that appears and leaves between two checkpoints, or a replacement gun that takes the place of one that left, goes unnoticed. So "fires once" and "every 1.5 seconds" are only partly checked. I want the tests to account for every gun made over a stretch of time, including when it appeared and what it was attached to. I also want the basic enemy's single shot and its autodeath checked at every rank band.

Every timing check in this file follows the same pattern. The test calls world.run for some span and then asks guns(), which returns Engine.All<bulletspawner>(), how many guns are alive now. That tells me the state at the end of the span and nothing about the frames inside it. Take the first test. After world.run(2.9f) it asserts Assert.Empty(guns()), and the test name says each enemy "fires once". If either enemy made a second gun partway through and that gun left again before 4.1 s, the test would still pass.

The other tests have the same gap. In the mad ball test, world.run(1.55f) is followed by Assert.Single(guns()), with a comment saying the first gun has gone and the second has come. The single gun could just as well be the first one still alive, or a gun from bits[1]. The count cannot tell these apart. In the rank 45 case, Assert.Empty after world.run(0.5f) cannot rule out a gun that lived for only a few frames. The volley test checks Assert.Single(guns()) at about 2.93 s. That does not show the gun made on the first frame is the only one the enemy ever made.

The weakness is that the tests see snapshots and not what happens in between. What I want is a small recording helper in the test class. It runs the scene one frame at a time for a given number of seconds and collects every bulletspawner that turns up and was not alive when the recording began. For each new gun it also notes the time since the start of the recording and the gun's parent at that frame. I take the parent when the gun first appears because a gun that has since been destroyed can no longer be asked for its transform. Both go into lists the caller passes in, so one call gives back the guns, their times and their parents together.

To step one frame I use world.run(1/60f). The file already calls it that way in the band loop, and the comment in the volley test ties it to "the first frame", so it is probably a single 60 Hz step. The helper turns seconds into a frame count with (int)System.Math.Round(seconds*60), the same rounding the file already uses elsewhere. The time recorded for a gun is then the frame index over 60, with no float drift from adding up. The set of guns already seen starts as a copy of guns() and not guns() itself, because I do not want to add to whatever list Engine.All hands back.

I considered a simpler helper that counts the largest number of guns alive on any frame. That does not answer the questions these tests need answered. "Was this the same gun?" and "who made it?" both need identity and parent, and a count has neither. Recording the bulletspawner objects themselves lets a test compare the gun left at the end with the one that was made.

Now the tightened checks. In the first test, the world.run(0.6f) that takes the scene from 0.6 s to 1.2 s becomes a recording. On top of the existing Single check and the parent check against onpath, it asserts that exactly one gun was made in that span and that its parent was onpath.transform. The following world.run(2.9f) becomes a recording that must return no guns, which is what "fires once" means for both enemies. The position checks and the final Assert.Empty(guns()) stay as they are.

For the mad ball, the last world.run(1.55f) becomes a recording. The Assert.Single(guns()) stays. Then I assert a single new gun, that it is the very gun still alive, and that bits[0].transform made it. Its time must lie between 1.3 and 1.55 s into the recording. I can work that window out from the test. The recording starts 1/60 + 1.5 s in, at about 1.517 s. The first gun was alive at that moment with autodeath 0.2, so it appeared after about 1.317 s. The second comes 1.5 s after the first, so it lands between about 2.817 and 3.017 s, which is roughly 1.30 to 1.50 s into the recording. The 1.55 upper bound leaves three frames of slack. Before this change the test only knew there was one gun. Now it knows the one gun is the 3 s gun, so the 1.5 s gun has left, and bits[1] made nothing in that window.

In the volley test, world.run(2.1f) becomes a recording that must be empty, placed before the existing Assert.Single(guns()). The total time is still 2/60 + 0.8 + 2.1, so the "about 2.93 s" in the comment remains true. The rank 45 case swaps world.run(0.5f) for a recording that must be empty and keeps Assert.Empty(guns()). I also update its comment to say that no gun appears even for a frame.

The band loop in the rank test checks only the settings of the gun after one frame. It never checks that each band's autodeath actually removes the gun, or that the enemy does not fire again afterwards. The volley test checks that only at rank 200. So I add a test that walks the same six ranks with their autodeath values from the band table: 1 for ranks 50, 100 and 150, and 3 for ranks 200, 300 and 400. For each, it builds a basic type 100 enemy at the origin with spd set to 0, as the volley test does, so the enemy stays put. It then records for autodeath plus 0.1 s. It expects exactly one gun, first seen at 1/60 s, parented to the enemy, and no gun left at the end.

Here are two worked examples. At rank 50, the recording runs (int)Round(1.1*60) = 66 frames. The gun appears on frame 1, so times[0] = 1/60 ≈ 0.0167. It should be gone after about 1 + 1/60 ≈ 1.017 s, well before 1.1 s. Today nothing checks this at rank 50 at all. At rank 200 the recording runs 186 frames, or 3.1 s. That matches the volley test's finding that the gun is gone by about 3.03 s. The gun is made on the first frame, which the band loop already shows after one world.run(1/60f) at Vector3.zero. I compare times[0] to 1/60 with precision 3, which allows for float rounding but not for an extra frame.

There are a few edge cases to keep in mind. Setting spd to 0 matters. The first test shows an enemy at (3,3,2) making no gun in its first four frames, so an enemy that moves might reach the firing condition later or leave the screen early. At the origin with spd 0, the one-frame timing is the case the band loop already relies on. Guns alive when a recording starts are never counted, so the mad ball's first gun does not show up in the later recording. I make new time and parent lists for each recording, so indexes 0 always refer to that recording's first gun.

I also update the class summary. It currently says the tests count the live bulletspawner objects. It should now also say that some spans are recorded frame by frame, to catch guns that come and go between checks. No existing assertion is dropped or loosened. The recordings add checks only, and the total time each test runs stays the same apart from rounding to whole frames.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds each zako enemy on a world.enemy core, links cmp to that core and shot to a world.gun
 /// prefab, then runs frames. It counts the live bulletspawner objects to see when and where guns
-/// appear, what settings the rank gives them and when they leave. Enemies that follow a path find
+/// appear, what settings the rank gives them and when they leave. Where a gun might come and go
+/// between two checks, the span is recorded frame by frame instead. Enemies that follow a path find
 /// an iTweenPath by its pathName. world.make resets the scene and sets the rank at the start of
 /// each test, and again for each band in the rank loop.
 /// </summary>
@@ -38,6 +39,31 @@
 		return Engine.All<bulletspawner>();
 	}
 
+	/// <summary>
+	/// Runs the scene a frame at a time for the given seconds and returns each gun made on the way,
+	/// in the order they appeared, even if it has left again by the end. Guns alive at the start are
+	/// not counted. The time since the start at which each gun was first seen goes into times, and
+	/// its parent at that frame into parents, since a gun that has left can no longer be asked.
+	/// </summary>
+	static List<bulletspawner> watch (float seconds, List<float> times, List<Transform> parents) {
+		List<bulletspawner> seen = new List<bulletspawner>(guns());
+		List<bulletspawner> made = new List<bulletspawner>();
+		int frames = (int)System.Math.Round(seconds*60);
+		for(int f=1;f<=frames;f++){
+			world.run(1/60f);
+			foreach(bulletspawner g in guns()){
+				if(seen.Contains(g)){
+					continue;
+				}
+				seen.Add(g);
+				made.Add(g);
+				times.Add(f/60f);
+				parents.Add(g.transform.parent);
+			}
+		}
+		return made;
+	}
+
 	[Fact]
 	public void basic_enemy_follows_its_path_or_line_and_fires_once () {
 		world.make(100);
@@ -52,10 +78,16 @@
 		Assert.Equal(0, straight.transform.position.y,1);
 		Assert.Single(guns());
 		Assert.Equal(straight.transform, guns()[0].transform.parent);
-		world.run(0.6f);
+		List<float> times = new List<float>();
+		List<Transform> parents = new List<Transform>();
+		List<bulletspawner> made = watch(0.6f,times,parents);
 		Assert.Single(guns());
 		Assert.Equal(onpath.transform, guns()[0].transform.parent);
-		world.run(2.9f);
+		// Between 0.6 s and 1.2 s only the enemy on the path makes a gun.
+		Assert.Single(made);
+		Assert.Equal(onpath.transform, parents[0]);
+		// Neither enemy makes a second gun, not even one that leaves again before the end.
+		Assert.Empty(watch(2.9f,new List<float>(),new List<Transform>()));
 		Assert.Equal(-4, onpath.transform.position.x,3);
 		Assert.Equal(0, onpath.transform.position.y,3);
 		Assert.Empty(guns());
@@ -75,11 +107,33 @@
 			bulletspawner gun = guns()[0];
 			Assert.Equal(new float[]{b[1],b[2],b[3],b[4],b[5]}, new float[]{gun.type,gun.spread,gun.bulletspeed,gun.firerate,gun.autodeath});
 		}
-		// Rank 45 is below the lowest band, 50, and no gun appears within 0.5 s.
+		// Rank 45 is below the lowest band, 50, and no gun appears within 0.5 s, even for a frame.
 		world.make(45);
 		basic(Vector3.zero,100);
-		world.run(0.5f);
-		Assert.Empty(guns());
+		Assert.Empty(watch(0.5f,new List<float>(),new List<Transform>()));
+		Assert.Empty(guns());
+	}
+
+	[Fact]
+	public void basic_enemy_makes_one_gun_per_band_that_leaves_after_autodeath () {
+		// rank, autodeath
+		float[][] bands = {
+			new float[]{50,1}, new float[]{100,1}, new float[]{150,1},
+			new float[]{200,3}, new float[]{300,3}, new float[]{400,3}};
+		foreach(float[] b in bands){
+			world.make(b[0]);
+			zako1 z = basic(Vector3.zero,100);
+			z.spd = 0;
+			List<float> times = new List<float>();
+			List<Transform> parents = new List<Transform>();
+			// A tenth of a second past autodeath the gun made on the first frame has gone, and no
+			// other gun has taken its place.
+			List<bulletspawner> made = watch(b[1]+0.1f,times,parents);
+			Assert.Single(made);
+			Assert.Equal(1/60f, times[0], 3);
+			Assert.Equal(z.transform, parents[0]);
+			Assert.Empty(guns());
+		}
 	}
 
 	[Fact]
@@ -113,8 +167,15 @@
 		Assert.Equal(273, ball.body.localRotation.eulerAngles.z,1);
 		// Guns come at 1.5 s and 3 s; with autodeath 0.2 the first is gone well before the second
 		// appears, leaving one.
-		world.run(1.55f);
-		Assert.Single(guns());
+		List<float> times = new List<float>();
+		List<Transform> parents = new List<Transform>();
+		List<bulletspawner> made = watch(1.55f,times,parents);
+		Assert.Single(guns());
+		// The gun left is the second one, made by the same bit about 1.5 s after the first.
+		Assert.Single(made);
+		Assert.Equal(made[0], guns()[0]);
+		Assert.Equal(bits[0].transform, parents[0]);
+		Assert.InRange(times[0],1.3f,1.55f);
 	}
 
 	[Fact]
@@ -246,7 +307,8 @@
 		Assert.Equal(9, Engine.All<bullet_teki>().Count);
 		world.run(0.8f);
 		Assert.Equal(18, Engine.All<bullet_teki>().Count);
-		world.run(2.1f);
+		// No second gun is made while the first is still firing.
+		Assert.Empty(watch(2.1f,new List<float>(),new List<Transform>()));
 		Assert.Single(guns());
 		world.run(0.1f);
 		// The gun is made on the first frame; it is still there at about 2.93 s and gone by 3.03
